When a request carries the TimeZone header more than once and the value picked is blank or unrecognised, the client silently gets UTC times even though another value names a valid zone. The client's zone should be honoured whenever any supplied value identifies one, so that displayed times are right.

GetClientTimeZone reads the "TimeZone" header into tzValues, which can hold several strings because a header may be repeated. The present condition takes one element out through tzValues.Any(out var tzValue) and resolves only that one. From its name and shape, Any probably hands back the first element. If GetTimeZoneInfoOrDefault yields null for it, nothing else is tried and the fallback to TimeZoneInfo.Utc applies. That fallback is right when the client gives no usable zone, but wrong when a later value is perfectly good.

I want to walk through tzValues in order, skip blank entries, and stop at the first one that resolves to a zone. Keeping the order means a request whose first value is valid still gets that zone. Filtering blanks alone would not be enough, since an unrecognised name ahead of a valid one would still end in UTC. I also considered splitting a single value on commas, for intermediaries that join repeated headers. I leave that out, because I would first have to check which identifier forms GetTimeZoneInfoOrDefault accepts and whether any of them contains a comma.

Take the two values "Not/AZone" and "Europe/Berlin". Assuming Any returns the first, the present code resolves "Not/AZone" to null and returns UTC. With the loop, the null result lets it move on, and "Europe/Berlin" gives the Berlin zone, provided the host knows that identifier. With an empty string followed by "Europe/Berlin", the empty entry is passed over and the result is again Berlin. A lone "Europe/Berlin" resolves on the first pass, as it does today.

A null context or a missing header still skips the block and ends in UTC, and so does a header in which every value is blank or unknown. The comment above the fallback speaks of a single null result, so it has to describe the case where no value resolves, and the summary should state the selection rule. Tests should pin down an unknown value before a valid one, a blank before a valid one, two valid values where the first wins, and only unusable values giving UTC.

@@ -7,7 +7,9 @@
 public static class HttpContextExtensions
 {
     /// <summary>
-    /// Gets the client time zone.
+    /// Gets the client time zone from the "TimeZone" request header.
+    /// If the header holds several values, the first one that names a known zone is used.
+    /// UTC applies when there is none.
     /// </summary>
     /// <param name="context">The HTTP context.</param>
     public static TimeZoneInfo GetClientTimeZone(this HttpContext context)
@@ -16,13 +18,19 @@
         // A missing context, a missing "TimeZone" header or an empty header value all leave the
         // zone unset and fall back to UTC.
         if (context is not null 
-            && context.Request.Headers.TryGetValue("TimeZone", out var tzValues) 
-            && tzValues.Any(out var tzValue))
+            && context.Request.Headers.TryGetValue("TimeZone", out var tzValues))
         {
-            clientTimeZone = tzValue.GetTimeZoneInfoOrDefault();
+            // The header can be sent more than once. A blank or unknown value must not hide a
+            // usable one that follows it.
+            foreach (var tzValue in tzValues)
+            {
+                if (string.IsNullOrWhiteSpace(tzValue)) continue;
+                clientTimeZone = tzValue.GetTimeZoneInfoOrDefault();
+                if (clientTimeZone is not null) break;
+            }
         }
-        // GetTimeZoneInfoOrDefault may yield null. UTC then applies as well, so callers always get
-        // a zone.
+        // It may be that no value names a known zone. UTC then applies as well, so callers always
+        // get a zone.
         var timeZone = clientTimeZone ?? TimeZoneInfo.Utc;
         return timeZone;
     }
